The file that keeps each channel's last-processed time can get stuck in a bad state. If it is blank, is not valid JSON, or its top level is not a JSON object, every attempt to record a new time fails with a logged exception and leaves the file as it was, so it never recovers. If a channel entry is not an object, recording fails too. If an entry exists but has no LastProcessedTime, recording quietly does nothing.

Recording should repair these cases and store the time. Reading should fall back to the default for them without throwing. Other channels' valid entries must be kept.

Two private methods share the JSON file named by evtLastUpdatedFile. GetEvtLastUpdatedTimeString reads it to build a "LastWriteTime;timediff(...)" filter. RecordEvtLastUpdatedTime writes the current UTC time back under the channel's "LastProcessedTime". Both deserialize the whole file with JsonConvert.DeserializeObject, cast the result with as JObject, and index the result by channel without checking the shape first. That is fine while the file is well formed. It goes wrong when the file is blank, truncated, or holds an array or scalar, and it also goes wrong when the channel's value is not an object.

In the reader the damage is limited. The null indexer or the JValue indexer throws, the catch logs a message and a stack trace, and the default filter built from newlyCreatedTimeOffset is returned. The result is right, but a full exception report is logged for a condition that is predictable.

In the writer the damage is permanent. Take a file that exists but is blank. Deserializing gives no object (null, or a parse exception), so times[channel] throws and the catch logs "Caught exception while recording last read time". The file is never rewritten. The next call does the same, and so does every call after it, so the channel's time is never stored and the reader keeps using the default window. A file holding {"System": "x"} fails differently but just as badly: channelEntry is a JValue, and indexing it by "LastProcessedTime" throws. A file holding {"System": {}} does not throw at all. The entry exists, lacks LastProcessedTime, and the file is rewritten unchanged. The existing comment even says that nothing changes in that case.

I want one place that turns the file text into a JObject and treats blank text, invalid JSON, and a non-object top level as an empty object. I will add a small private parser for that. It catches JsonException, which covers Json.NET's reader errors, and logs one short line instead of a stack trace. Both methods then work on an object that is always valid. I deliberately leave File.ReadAllText outside the parser. An IOException from a locked or unreadable file must not be mistaken for bad content. If it were, the writer would replace a healthy file with one that holds a single channel. Read errors therefore still reach the existing catch blocks, as they do today.

One simpler option is to delete the file whenever parsing fails. I don't want that. It loses the distinction between "unreadable now" and "bad content". It also adds a second write path next to the missing-file branch, which already creates the file correctly. Another option is to wrap each indexer in its own try. That only spreads the same checks around and still logs stack traces.

In the writer, the branch for a missing file stays exactly as it is. In the existing-file branch, the parsed object comes from the new parser, and the channel entry is taken with as JObject. If that yields null, because the entry is missing or is a scalar or array, the entry is assigned a fresh object holding LastProcessedTime. When the property already exists, the indexer assignment replaces its value in place, so the key keeps its position. Otherwise the key is appended, as Add did before. If the entry is an object, I set channelEntry["LastProcessedTime"] = now. This replaces an existing value, as Replace did, and adds the property when it is missing. Any other properties in the entry are kept. The write with times.ToString() is unchanged, so the stored format stays indented JSON of the same shape.

In the reader, the same parser feeds the lookup, and the entry is taken with as JObject, so a scalar entry just means no stored time. The rest stays as it is. A LastProcessedTime that cannot be cast to DateTime still throws into the catch and keeps the default filter. A null channel still throws from the JObject indexer into the catch, as before.

With the new lines, a blank file makes the writer produce {"Security": {"LastProcessedTime": "<json time>"}}, and later calls update it normally. {"System": {}} becomes {"System": {"LastProcessedTime": "<json time>"}}. {"System": "x", "Application": {...}} gets its System value replaced by an object, while Application is left as it was. For the reader, a blank file now returns the default filter after one short log line rather than a logged NullReferenceException.

Comments have to follow the change. The field summary for evtLastUpdatedFile should say that blank or malformed content counts as no channels. The writer's summary should say that it also fills in a missing LastProcessedTime and starts over from an empty object when the content is bad. The reader's comment about the indexer being applied to null is no longer true and has to go. The writer's comment saying that nothing changes for an entry without LastProcessedTime is replaced as well.

Tests should cover the writer for a blank file, invalid JSON, a top-level array, a scalar channel entry, an object entry without LastProcessedTime, and a well-formed file. In the last case only the channel's value should change, and other channels and key order should stay. For the reader, a blank file and a scalar entry should both give the default filter. A test should also check that a file which cannot be read because of an IO error is left untouched by the writer.

@@ -31,7 +31,8 @@
         private static EventLogCollector _instance;
         /// <summary>
         /// JSON file shaped as { "&lt;channel&gt;": { "LastProcessedTime": &lt;time&gt; } }, read
-        /// by GetEvtLastUpdatedTimeString and rewritten by RecordEvtLastUpdatedTime.
+        /// by GetEvtLastUpdatedTimeString and rewritten by RecordEvtLastUpdatedTime. Blank or
+        /// malformed content is treated as holding no channels.
         /// </summary>
         private string evtLastUpdatedFile;
         /// <summary>
@@ -370,9 +371,9 @@
             {
                 if (File.Exists(evtLastUpdatedFile))
                 {
-                    // If the file does not hold a JSON object, the indexer is applied to null and
-                    // throws; the catch below then leaves the default filter in place.
-                    JToken channelEntry = (JsonConvert.DeserializeObject(File.ReadAllText(evtLastUpdatedFile)) as JObject)[channel];
+                    // Blank or malformed content reads as an empty object, and an entry that is
+                    // not a JSON object is ignored; both leave the default filter in place.
+                    JObject channelEntry = ParseEvtLastUpdatedTimes(File.ReadAllText(evtLastUpdatedFile))[channel] as JObject;
                     if (channelEntry != null)
                     {
                         JToken lastProcessedTime = channelEntry["LastProcessedTime"];
@@ -397,8 +398,9 @@
         }
 
         /// <summary>
-        /// Stores the current UTC time as the channel's LastProcessedTime, creating the file or the
-        /// channel entry if it is missing.
+        /// Stores the current UTC time as the channel's LastProcessedTime, creating the file, the
+        /// channel entry or the LastProcessedTime value if it is missing, and starting over from an
+        /// empty object when the file is blank or does not hold a JSON object.
         /// </summary>
         private void RecordEvtLastUpdatedTime(string channel)
         {
@@ -423,27 +425,21 @@
                     File.WriteAllText(evtLastUpdatedFile, newTimes.ToString());
                     return;
                 }
-                JObject times = JsonConvert.DeserializeObject(File.ReadAllText(evtLastUpdatedFile)) as JObject;
-                JToken channelEntry = times[channel];
-                if (channelEntry != null)
-                {
-                    // If the channel entry exists but lacks LastProcessedTime, nothing changes,
-                    // yet the file is still rewritten as it was read.
-                    JToken lastProcessedTime = channelEntry["LastProcessedTime"];
-                    if (lastProcessedTime != null)
-                    {
-                        // Replace changes the token inside the parsed tree, so writing out times
-                        // afterwards saves the new value.
-                        lastProcessedTime.Replace(now);
-                    }
-                }
-                else
-                {
-                    JObject entry = new JObject
+                // Read errors still reach the catch below; only bad content is treated as empty.
+                JObject times = ParseEvtLastUpdatedTimes(File.ReadAllText(evtLastUpdatedFile));
+                // A missing entry, or one that is not a JSON object, is replaced by a fresh entry;
+                // otherwise LastProcessedTime is set whether or not the entry already had it.
+                JObject channelEntry = times[channel] as JObject;
+                if (channelEntry == null)
+                {
+                    times[channel] = new JObject
                     {
                         { "LastProcessedTime", now }
                     };
-                    times.Add(channel, entry);
+                }
+                else
+                {
+                    channelEntry["LastProcessedTime"] = now;
                 }
                 File.WriteAllText(evtLastUpdatedFile, times.ToString());
             }
@@ -453,6 +449,31 @@
                 AVLog.Log(LogSource.EventLogCollector, ex.Message ?? "", false);
                 AVLog.Log(LogSource.EventLogCollector, ex.StackTrace ?? "", false);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of the last-processed-time file, returning an empty object when the
+        /// text is blank, is not valid JSON, or holds something other than a JSON object.
+        /// </summary>
+        private JObject ParseEvtLastUpdatedTimes(string text)
+        {
+            JObject times = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    times = JsonConvert.DeserializeObject(text) as JObject;
+                }
+                catch (JsonException)
+                {
+                }
+            }
+            if (times == null)
+            {
+                AVLog.Log(LogSource.EventLogCollector, "Last processed time file holds no JSON object, treating it as empty", false);
+                times = new JObject();
+            }
+            return times;
         }
 
         /// <summary>
